When items of a shipment are being picked for deletion, the two group headers show only the group's name and total, so users cannot tell how many rows they have selected, least of all in a collapsed group. Show the number of selected rows beside the group name.

The header sets tvShipmentGroupHeader to whatever GetGroup returns and tvShipmentGroupCount to the passed-in total, and neither depends on the selection. Someone who has marked a few cylinders and then collapses the group or scrolls away has no figure to check before deleting. The information exists already in the selection lists; the header just never asks for it.

I want the number in the title text, as the name followed by the count in parentheses, and not in the count field. For the non-serialized group that field is a formatted quantity, so a row count mixed into it would read like part of the amount. I also keep GetGroup as it is, since it is a public override and its plain name may be wanted elsewhere. A long press on the header to select everything would be another useful aid, but it would compete with expanding and collapsing the group, so I leave it alone.

The length of the selection list is the wrong figure. A non-serialized key is material number and stock type joined by a comma, so two items with material 4711 and stock type 2 both have the key "4711,2". One entry in the list then stands for two rows. I count the items whose key is in the group's selection instead, which gives 2 for that case where the list length gives 1. With three different barcodes selected, the serialized header today shows only its name; it will show the name followed by " (3)". With nothing selected the title stays the bare name.

The activity already clears both selection lists and resets editableMode, so the suffix goes away at the next redraw of the headers. A toggle probably redraws the whole list, headers included, which still has to be checked, as does whether the layout has room for the longer title. A test should pin down the empty selection, several distinct keys, the shared key counted twice, and that a selection in one group leaves the other group's title alone.

@@ -87,6 +87,16 @@
             return groupPosition == 0 ? item.barcode : item.material_number + "," + item.stock_type;
         }
 
+        /// <summary>
+        /// Counts the selected rows of a group, not the keys in its list: NICC rows that share a
+        /// key are all selected by it, and each of them counts.
+        /// </summary>
+        private int SelectedRowCount(int groupPosition)
+        {
+            List<string> selection = GroupSelection(groupPosition);
+            return GroupItems(groupPosition).Count(item => selection.Contains(SelectionKey(groupPosition, item)));
+        }
+
         public override int GroupCount
         {
             get { return 2; }
@@ -136,7 +146,15 @@
                 // Headers reuse a recycled view. The ICC header shows the count and the NICC
                 // header the formatted total quantity.
                 convertView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.shipment_control_list_header, null);
-                convertView.FindViewById<TextView>(Resource.Id.tvShipmentGroupHeader).Text = (string)GetGroup(groupPosition);
+                string title = (string)GetGroup(groupPosition);
+                // The number of selected rows follows the group name, so it can be read even when
+                // the group is collapsed.
+                int selectedRows = SelectedRowCount(groupPosition);
+                if (selectedRows > 0)
+                {
+                    title += " (" + selectedRows.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                convertView.FindViewById<TextView>(Resource.Id.tvShipmentGroupHeader).Text = title;
                 convertView.FindViewById<TextView>(Resource.Id.tvShipmentGroupCount).Text = groupPosition == 0
                     ? iccTotalCount.ToString(CultureInfo.InvariantCulture)
                     : CommonBase.GetFormatedQuantity(niccTotalQuantity.ToString(CultureInfo.InvariantCulture));
